The text form of a source mode leaves out the grid point. Two modes that differ only in their grid print exactly the same, so any log or diagnostic that prints modes hides the one field that separates them. Someone comparing a mode read from the driver with the mode about to be applied cannot tell why they differ. The printed form should show the grid whenever it carries information. Modes whose grid is the default (0, 0) should print exactly as they do today, so existing output for ordinary modes stays stable.

The struct holds five pieces of state: width, height, pixel format, position and grid. Its ToString builds a string from only four of them. It formats "({0}x{1}x{2}{3})" with the width, the height, the color name from OutputType.GetColorString and the position's own text, and grid never reaches the output. The property and constructor exist so callers can carry a grid point around. Dropping it from the text form means a printed mode is not a faithful description of the value. Two values that are not the same produce identical strings, and anyone debugging from output is led to think they match.

The four-argument constructor always leaves the grid at (0, 0). The legacy NVIDIA path builds its modes with that constructor, so for those modes the grid is uninteresting. Modes built with the five-argument constructor, or converted from the native mode info elsewhere, can carry a non-zero grid. That is where the missing field matters. For modes whose grid is (0, 0), today's output is correct and compact, and other code or people reading logs may already expect it.

So I will not append the grid unconditionally. I will append it only when it differs from (0, 0), and leave the string byte-for-byte unchanged otherwise. A private read-only HasGrid property answers that question. It compares grid with new PointL(0, 0), the same value the four-argument constructor writes. PointL is probably a value type, given how it is constructed and cast around the display code, so Equals compares coordinates rather than references. That still has to be checked: if PointL were a reference type without its own Equals, HasGrid would always be true. The property stays private because it is a detail of the text form, not something callers need.

Inside ToString I split the format. The first part is the opening parenthesis, size, color name and position text, without the closing parenthesis. If HasGrid holds, I append " grid " and the grid's own ToString. Then I close the parenthesis. I keep the existing checked block and the object-array style of string.Format so the method reads like the rest of the file. Grid points are printed through PointL's own ToString, the same way the position is. That keeps the two points consistent and avoids depending on PointL's member names. The word "grid" as a separator is a deliberate choice. Gluing a second "+x+y" directly after the position would be unreadable, because nothing would show where the position ends and the grid begins.

Here is the first example: a 1920 by 1080 mode at (0, 0) with grid (0, 0). Today it prints "(1920x1080x", the color name, then "+0+0)". With the new lines, HasGrid is false and the result is the same string, character for character. For the second example, take the same mode with grid (1, 0). Today it also prints "(1920x1080x", the color name, "+0+0)", indistinguishable from the first. With the new lines it prints "(1920x1080x", the color name, "+0+0 grid ", then the grid text, then ")". By analogy with the position, the grid text is probably "+1+0".

A grid with a negative coordinate or a non-zero Y also counts as present, because the comparison is against the whole (0, 0) point, not one axis. A default-initialised struct has a (0, 0) grid if PointL is a value type, so it prints as before. The ColorName property is untouched. Equality and inequality are untouched too, since they concern comparison, not printing.

The comments need to follow. The ToString summary promises a specific shape for a mode at (0, 0), so it has to say that this holds when there is no grid. It also has to say where a non-zero grid appears. The four-argument constructor's comment gains a sentence that such modes print without a grid part. The Grid property gets a summary saying that (0, 0) means no grid and that a non-zero value shows in the text form. Without those, a reader of the property would not know the text form depends on its value.

A test should pin both branches: a mode built with the four-argument constructor gives the same string as before, and the same mode with a grid of (1, 0) ends in " grid " plus the grid's text and a closing parenthesis. Setting Grid back to (0, 0) on a copy should restore the short form, which also confirms the check is against the value and not against how the struct was built.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Leaves the grid at (0, 0), the same as passing new PointL(0, 0) to the five-argument
-        /// constructor.
+        /// constructor. Such a mode prints without a grid part, since ToString only shows a grid
+        /// point other than (0, 0).
         /// </summary>
         public SourceModeInfo(uint w, uint h, ColorFormat c, PointL p)
         {
@@ -90,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// A grid of (0, 0) means the mode has no grid point; any other value is shown in the text
+        /// form after the position.
+        /// </summary>
         public PointL Grid
         {
             get
@@ -99,6 +104,18 @@
             set
             {
                 this.grid = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid point is anything other than (0, 0), the value the four-argument
+        /// constructor leaves.
+        /// </summary>
+        private bool HasGrid
+        {
+            get
+            {
+                return !this.grid.Equals(new PointL(0, 0));
             }
         }
 
@@ -122,19 +139,30 @@
 
         /// <summary>
         /// Joins the size and color name with "x" and appends the position text. A 1920 by 1080
-        /// mode at (0, 0) gives "(1920x1080x", then the color name, then "+0+0)".
+        /// mode at (0, 0) with no grid gives "(1920x1080x", then the color name, then "+0+0)".
+        /// A grid point other than (0, 0) follows the position as " grid " and its text, before
+        /// the closing parenthesis.
         /// </summary>
         public override string ToString()
         {
             checked
             {
-                return string.Format("({0}x{1}x{2}{3})", new object[]
+                string text = string.Format("({0}x{1}x{2}{3}", new object[]
                 {
                     this.Width,
                     this.Height,
                     OutputType.GetColorString(this.PixelFormat),
                     this.Position.ToString()
                 });
+                if (this.HasGrid)
+                {
+                    text = string.Format("{0} grid {1}", new object[]
+                    {
+                        text,
+                        this.Grid.ToString()
+                    });
+                }
+                return text + ")";
             }
         }
 
